The preview lookup can throw or return a cell that does not exist, for inputs the code does not expect. A negative playback timestamp gives a negative cell index or a negative image index. A server reply with a section time that is not positive, or with no preview list, is still accepted as initialized, and later lookups crash. A very large section time overflows the per-image span. All of these should leave the manager uninitialized, or give the origin with the URL untouched. Lookups should never index outside the list or produce a cell outside the 10 by 10 grid.

The lookup splits the playback timestamp into an image index and a frame within that image. It divides by sectiontime * 100 to get the section, keeps the remainder, and divides that by sectiontime to get a frame from 0 to 99. The frame then becomes an x and a y in the 10 by 10 grid. The only guards are the video id check, sectiontime == 0 and section >= previewsArray.Count. That is enough only when the timestamp is non-negative and sectiontime is a modest positive number. Nothing in this class ensures either.

Start with negative timestamps. C# integer division and remainder truncate toward zero, so negative input does not fall into the early returns. With sectiontime 10 and timestamp -15, section is -15 / 1000 = 0 and the remainder stays -15. The frame is then -1, which gives x = -1 and y = 0, and url is set to previewsArray[0]. The caller gets a cell outside the grid. With timestamp -1500, section is -1. The check section >= previewsArray.Count lets it through, and previewsArray[-1] throws ArgumentOutOfRangeException. A scrubber or a seek slightly before zero can probably produce such values, so the lookup should treat a negative timestamp like the other cases it cannot answer. It should return the origin and leave url alone. I prefer that to clamping to frame 0. The existing comment already says that early returns leave url untouched, and a caller that already handles the sectiontime == 0 case handles this one the same way.

The second weakness is in the reply handler. It accepts any reply with code 1 and a non-null result, and copies sectiontime and previews without looking at them. If sectiontime comes back negative, the lookup's sectiontime == 0 check passes. With sectiontime -10 and timestamp 2350, section becomes 2350 / -1000 = -2 and indexing throws. If previews comes back null, previewsArray becomes null and the first lookup throws a NullReferenceException on previewsArray.Count. In both cases initialized is set to true, so a caller polling that flag believes the data is usable. Such a reply cannot be mapped to images, so the handler should treat it as a failed request. It should log it in the same format as the other failures, leave initialized false and keep sectiontime at 0.

I check this in the handler rather than only in the lookup. The handler is where initialized is decided, and the flag should mean the same thing as "lookups can work". With the reply rejected, sectiontime stays 0 from InitWithVideoID, and the existing zero check in the lookup already returns the origin. I still change that check to sectiontime <= 0. The class then does not rely on one particular path being the only way sectiontime is set, and a negative value can never reach the division.

The third weakness is the product sectiontime * 100, which is computed in int. For sectiontime above 21474836 it wraps. With sectiontime 30000000 the product becomes -1294967296. A timestamp of 2000000000 then gives section -1 and an exception. Such a large section time is unlikely, but it comes straight from the server, and computing the span in long costs nothing. In long, the same input gives a span of 3000000000, section 0, remainder 2000000000, frame 66, so x is 6 and y is 6. The remainder is always smaller in magnitude than the int timestamp, so casting it back to int is safe. The section is compared with Count before it is used, so it fits in an int when it is used as an index.

Other approaches are less attractive. I could reject large section times at reply time with a cap, but any cap is an arbitrary number the server protocol never promised. Long arithmetic simply gives the right answer. I could also add a section < 0 check next to the Count check. After the timestamp and sectiontime guards the section cannot be negative any more, so that check would only hide the real preconditions.

Some things stay as they are. A valid reply is still stored the same way, and the same Debug.Log text is still used for code or result failures. The request and the decryption are unchanged. Positive timestamps with a normal section time give exactly the same result as today: sectiontime 10 and timestamp 2350 still give section 2, frame 35, x 5 and y 3. A rejected reply does not clear previewsArray. It may still hold a list from an earlier video, but sectiontime 0 keeps lookups from reaching it, as it already does during an outstanding request. The rule that a repeated call with the same id does not retry also stays. A rejected reply therefore cannot be retried by calling again with the same id, as with any other failure.

Callers will notice a few differences. initialized stays false for a reply with a non-positive sectiontime or a missing previews list, where today it becomes true. Lookups with a negative timestamp return the origin without touching url, where today they give an out-of-grid cell or throw. Lookups with a huge section time return a real cell instead of throwing. The header comment and the comment above the request describe what a valid reply is, so both need to say that it now also requires a positive sectiontime and a list.

A test should pin down several cases. Timestamps -15 and -1500 with sectiontime 10 should both give (0, 0) and leave url unchanged. A reply with sectiontime -10 or with null previews should leave initialized false, and a following lookup should give (0, 0) without an exception. Sectiontime 30000000 with timestamp 2000000000 should give (6, 6) and the first URL. The existing example, 2350 with sectiontime 10, should still give (5, 3) and the third URL.

@@ -2,7 +2,8 @@
  * Loads, for one video at a time, a list of preview image URLs and a section time from the server.
  * It then maps a playback timestamp to one of those images and to a cell in a 10 by 10 grid on it.
  * currentVideoID ties the asynchronous reply and the lookups to the same video. Until a valid
- * reply arrives, sectiontime is 0 and lookups return the origin.
+ * reply arrives, sectiontime is 0 and lookups return the origin. A valid reply has code 1, a
+ * result, a positive sectiontime and a previews list. A negative timestamp also gives the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             initialized = false;
             sectiontime = 0;
             // A reply for an earlier id is dropped. The response is decrypted before JSON parsing.
-            // initialized becomes true only when code is 1 and a result is present.
+            // initialized becomes true only when code is 1, a result is present, its sectiontime
+            // is positive and its previews list is not null.
             HttpAPIManager.GetVideoPreviewsByVideoID(videoID, new OnRequestDone((string msg) => {
                 if (videoID != currentVideoID) {
                     return;
@@ -34,6 +36,12 @@
                 msg = HttpAPIManager.DesDecryptFromServer(msg);
                 HttpResponseWithResult<ResultsVideoPreviews> data = JsonMapper.ToObject<HttpResponseWithResult<ResultsVideoPreviews>>(msg);
                 if (data != null && data.code == 1 && data.result != null) {
+                    // A section time that is not positive, or a missing list, cannot be mapped to
+                    // images, so the reply counts as a failure and sectiontime stays 0.
+                    if (data.result.sectiontime <= 0 || data.result.previews == null) {
+                        Debug.Log("get preview error with vid:" + videoID + " msg : invalid sectiontime or previews");
+                        return;
+                    }
                     initialized = true;
                     sectiontime = data.result.sectiontime;
                     previewsArray = data.result.previews;
@@ -53,15 +61,24 @@
             return postion;
         }
 
-        if (sectiontime == 0) {
+        if (sectiontime <= 0) {
+            return postion;
+        }
+
+        // Integer division truncates toward zero, so without this check -15 would become frame -1
+        // and -1500 section -1 when sectiontime is 10.
+        if (timestamp < 0) {
             return postion;
         }
 
         // Each image covers sectiontime * 100 timestamp units, which is 100 frames of sectiontime
         // each. With sectiontime 10 and timestamp 2350: section 2, remainder 350, frame 35, so x
         // is 5 and y is 3.
-        int section = timestamp / (sectiontime * 100);
-        timestamp = timestamp % (sectiontime * 100);
+        // The span is computed in long so that a large sectiontime cannot wrap it to a negative
+        // value. The remainder is smaller than timestamp, so it fits back into an int.
+        long sectionLength = (long)sectiontime * 100;
+        long section = timestamp / sectionLength;
+        timestamp = (int)(timestamp % sectionLength);
 
         // The early returns leave url untouched, so the position alone cannot tell them apart from
         // frame 0 of the first image.
@@ -69,7 +86,7 @@
             return postion;
         }
 
-        url = previewsArray[section];
+        url = previewsArray[(int)section];
 
         int frame = timestamp / sectiontime;
 
